A text message marks a mass text and a headquarters message only by a zero in its patient or clinic number, so every reader must know and repeat that convention. Let a message say directly whether it is either one, without altering what is stored.

The meaning of zero lives only in comments here. PatNum is a plain long whose comment says that "0" indicates a Mass Text with no FK, and ClinicNum is a plain long whose comment says 0 is HQ. Code holding a message has to compare a number with zero and rely on the reader knowing why. The two fields sit next to each other and give zero different meanings, so a bare comparison is easy to misread or to write against the wrong field.

I want the message to answer both questions itself, through two read-only booleans, IsMassText and IsHeadquarters, each derived from the number beside it. Storing flags would be the other route, but that adds columns to saved data and creates a second value that can disagree with the number. Turning the numbers into nullable values would change both the stored convention and the property types callers use. Deriving the answer avoids all of that, and marking both properties with Ignore states plainly that they are not columns.

For a message with PatNum 0 and ClinicNum 5, the present class offers only those two numbers; with the new properties IsMassText is true and IsHeadquarters is false. With PatNum 42 and ClinicNum 0 the answers swap. The two are independent, so a mass text from headquarters gives true for both. A freshly constructed message has zero in both fields and therefore reports true for both until they are assigned, which follows from the existing convention. A negative number counts as neither, since only zero is given a meaning.

Because the properties have no column behind them, a database query cannot filter on them, and the comments say to use PatNum or ClinicNum there. If messages are also serialized to some other format, the two booleans might appear in that output, which still has to be checked. Tests should pin down zero and non-zero for each field separately, both zero together, the answer following a later assignment, and the table mapping gaining no new columns.

@@ -50,11 +50,35 @@
         /// </summary>
         public long PatNum { get; set; }
 
+        /// <summary>
+        /// True when this SMS is a Mass Text. Not a column, database queries must filter on PatNum instead.
+        /// </summary>
+        [Ignore]
+        public bool IsMassText
+        {
+            get
+            {
+                return PatNum == 0;
+            }
+        }
+
         [Indexed]
         /// <summary>
         /// We use the value 0 for HQ. Just like patients we are using the clincNum to share texts for the entire account.
         /// </summary>
         public long ClinicNum { get; set; }
+
+        /// <summary>
+        /// True when this SMS belongs to HQ. Not a column, database queries must filter on ClinicNum instead.
+        /// </summary>
+        [Ignore]
+        public bool IsHeadquarters
+        {
+            get
+            {
+                return ClinicNum == 0;
+            }
+        }
 
         /// <summary>
         /// Indexed for faster lookup for ConversationNum to Messages. Needed for UnreadMessageCount
